The layout tests pin down each rule only on its main path, so several cases a renderer change could break go unchecked. Nothing covers a content box inside another content box, or a grid whose last row is already full. Only three anchors are tried for fixed children. Scrolling is never tried with content shorter than its pane. Depth order is never checked for a node added after the first Update. Visibility is only checked by hiding a parent. Tests are wanted for each of these gaps, with the expected pixels worked out in comments as the existing tests do.

Each test here builds a small tree under the root, calls UiRoot.Update, and reads positions and sizes back in pixels with RectOf, or the draw list with DrawOrder. A unit is 1.5 px and the root's centre is at 540, 960. The tests already pin the main rule of each container. What is missing are the neighbouring cases, where an implementation could pass today's tests and still be wrong. I want to cover those without touching any existing assertion.

I start with content sizing. ContentParentAndNumericSizesWithPadding measures a content box whose children have numeric or parent sizes. It never checks a content box whose child is itself content-sized, and that is the case where measuring can go wrong: an outer box that measures before its child, or that drops the child's padding. I add a new Fact with outer (content, pad 5) around mid (content, pad 5) around leaf (20 by 10). Mid should be 30 by 20 units, or 45 by 30 px. Outer should be 40 by 30 units, or 60 by 45 px. If padding were dropped at the inner level, outer would come out 30 by 20 units, so the test tells the two apart.

I also check positions in that test, and I chose the sizes so that the answer does not depend on how a plain box places a child that is smaller than its inner area. Leaf exactly fills mid's inner area, and mid exactly fills outer's. So whether children are centred or packed to the top left, they land at the same place. Outer is a block child of the root. In the scroll test a block child of the root is centred, since the 150 px pane spans 885 to 1035. So outer's left is 540 − 30 = 510 and its top is 960 − 22.5 = 937.5. Each layer of padding moves 7.5 px further in, which puts leaf at 525, 952.5 with a size of 30 by 15 px.

For the grid, the theory for the short last row checks that alignment moves cell3. It never checks that a full last row stays put. An implementation that always shifts the last row by some amount could pass the Middle case by accident. I add a second theory with the same grid and the same two alignments, but with six cells. The grid is still three columns by two rows, so it stays 220 by 84 units, or 330 by 126 px, centred on 540, 960. Cell3 must sit at 375, 963 under both alignments, which are the same values the existing test gives for the grid's left edge and for row two. Cell4 must be at 495 and cell5 at 615, because cells are 90 px wide and the column gap is 30 px. I read the grid's own rect through RectOf("[Grid]"), in the same way the scroll test reads "[Sb]", because the final string argument is the node's id.

FixedChildrenArePlacedByTheirAnchor tries RightTop, LeftBottom and Middle. That leaves untested the anchors that are centred on one axis and edge-aligned on the other, which is where a mix-up of the horizontal and vertical rules would show. MiddleTop and LeftMiddle are both used elsewhere in the file, so they exist. I add a box for each, with the same size and offsets as the others.

Under the rules the test comment already states, MiddleTop is centred horizontally at 495 and moved 15 right to 510, with its top 30 px down from the root's top edge. LeftMiddle has its left 15 px in, and it is centred vertically at 930 and moved 30 down to 960. So the expected edges are 510, 30, 90, 60 and 15, 960, 90, 60. I extend the worked comment to cover both, so the comment stays true.

Scrolling is only tested with content taller than its pane. The clamp that stops the content at the pane's bottom is the very rule that can misbehave when there is no overflow. If the overflow comes out negative, a naive clamp lets a drag pull the content's top above the pane's top, or pin its bottom to the pane's bottom and so push it down. I add a Fact with the same 200 by 100 pane aligned MiddleTop, but with content only 50 high. It repeats the two drags of the existing test and asserts after each that the content's top still equals the pane's top.

With the present behaviour left unchecked, the first drag of that new Fact, from 1000 up to 200 px, is exactly the input that would show a wrong clamp. If the bottom-on-bottom rule applied, the content's top would end 75 px below the pane's top. With the rule held, it stays at pane.y.

For depth, RootKeepsDepthOrderAsDepthsChange only changes depths on nodes that were present from the start. It never adds a node with a depth between existing ones after the root has already sorted. A root that sorts only once, or that appends new nodes at the end, would pass today. After the last step of that test the order is b (3), c (5), a (9). I add d with depth 4 and call Update, and expect b, d, c, a. That value sits strictly between its neighbours, so no tie rule is involved.

VisibilityFollowsItsProp hides only the parent. That cannot tell "hiding removes the node and its subtree" apart from "hiding any node clears the whole branch up to the root". I add a Fact where the show prop sits on inner only. Hiding inner must leave just "outer" in the draw list, and showing it again must restore both.

I add a second visibility Fact where the prop starts false. If a renderer applies the prop only when the prop changes, a node created hidden would be drawn on the first Update. So I assert the draw list is empty after the first Update and holds outer and inner once the prop is set to true.

I consider making some of these into extra rows of existing theories, for example folding the full-row grid into GridFillsRowsAndAlignsTheShortLastRow. But that theory takes an expected lastRowLeft and adds a fixed child that is not a cell. Mixing a cell count into its parameters would blur both cases. Separate tests keep each comment's arithmetic short, and they keep each failure's name telling.

Everything I call is already used in the file in the same way: Box with the pad, z and show named arguments, XGrid and XScroll with the same argument lists, Host.Drag, AVar<bool>.Set, RectOf, DrawOrder and Edges. No import is needed. The constructor still calls New for every test. No existing check is loosened, and the Edges helper's doc comment stays accurate, because the new fixed-child assertions use the same x, y, width, height order.

One edge case I watch is that RectOf expects exactly one node per id. Each new test runs in its own instance with a fresh root, so reusing ids such as "outer", "content" and "[Sb]" across tests is safe. Within the depth test, "d" is new. The fixed-children test gets two new ids, middleTop and leftMiddle, that don't clash with the three already there.

@@ -57,6 +57,29 @@
         }
 
         [Fact]
+        public void ContentSizesNest()
+        {
+            // Worked: leaf is 20 by 10 units. mid wraps it with 5 of padding each way, 30 by 20
+            // units or 45 by 30 px, and outer wraps mid the same way, 40 by 30 units or 60 by 45
+            // px. So a content box measures a content child by the child's own measured size,
+            // padding included.
+            UiRoot.Add(new Box("outer", U.Content, U.Content, pad: 5)
+            [
+                new Box("mid", U.Content, U.Content, pad: 5)[new Box("leaf", 20, 10)]
+            ]);
+            UiRoot.Update();
+
+            Assert.Equal(new[] {45f, 30f}, new[] {RectOf("mid").width, RectOf("mid").height});
+            Assert.Equal(new[] {60f, 45f}, new[] {RectOf("outer").width, RectOf("outer").height});
+            // Worked: outer is centred on 540, 960, so its left is 510 and its top 937.5. Each
+            // child exactly fills its parent's inner area, and each padding moves 7.5 px further
+            // in, so mid sits at 517.5, 945 and leaf at 525, 952.5.
+            Assert.Equal(new[] {510f, 937.5f, 60f, 45f}, Edges(RectOf("outer")));
+            Assert.Equal(new[] {517.5f, 945f, 45f, 30f}, Edges(RectOf("mid")));
+            Assert.Equal(new[] {525f, 952.5f, 30f, 15f}, Edges(RectOf("leaf")));
+        }
+
+        [Fact]
         public void RowsAndColumnsShareOutLeftoverSpace()
         {
             // 300 wide, 100 taken and two gaps of 10: each filler gets 90.
@@ -129,6 +152,28 @@
             Assert.Equal(new[] {330f, 126f}, new[] {RectOf("back").width, RectOf("back").height});
         }
 
+        [Theory]
+        [InlineData(Anchor.Middle)]
+        [InlineData(Anchor.LeftMiddle)]
+        public void GridLeavesAFullLastRowWhereItIs(Anchor alignment)
+        {
+            // Six cells in three columns fill both rows, so alignment has nothing to share out and
+            // the grid is the same 220 by 84 units as with five.
+            var grid = new XGrid(true, U.Content, U.Content, 0, 0, 0, 0, Layout.Block, Anchor.Middle, 0, 0, 1, 1, 0, 1, 1,
+                alignment, 3, 20, 4, 60, 40, "[Grid]");
+            for (var i = 0; i < 6; i++)
+                grid.Add(new Box("cell" + i, U.Parent, U.Parent));
+            UiRoot.Add(grid);
+            UiRoot.Update();
+
+            // Worked: the grid is again 330 by 126 px centred on 540, 960, so row two starts at
+            // the grid's left, 375, and its three cells step 90+30 px apart, to 495 and 615.
+            Assert.Equal(new[] {330f, 126f}, new[] {RectOf("[Grid]").width, RectOf("[Grid]").height});
+            Assert.Equal(new[] {375f, 963f}, new[] {RectOf("cell3").x, RectOf("cell3").y});
+            Assert.Equal(495, RectOf("cell4").x);
+            Assert.Equal(new[] {615f, 963f, 90f, 60f}, Edges(RectOf("cell5")));
+        }
+
         [Fact]
         public void FixedChildrenArePlacedByTheirAnchor()
         {
@@ -137,14 +182,20 @@
             UiRoot.Add(new Box("rightTop", 60, 40, Layout.Fixed, Anchor.RightTop, x: 10, y: 20));
             UiRoot.Add(new Box("leftBottom", 60, 40, Layout.Fixed, Anchor.LeftBottom, x: 10, y: 20));
             UiRoot.Add(new Box("middle", 60, 40, Layout.Fixed, Anchor.Middle, x: 10, y: 20));
+            UiRoot.Add(new Box("middleTop", 60, 40, Layout.Fixed, Anchor.MiddleTop, x: 10, y: 20));
+            UiRoot.Add(new Box("leftMiddle", 60, 40, Layout.Fixed, Anchor.LeftMiddle, x: 10, y: 20));
             UiRoot.Update();
 
             // Worked: offsets count inward from the anchored edges, so rightTop's left is
             // 1080-15-90 = 975 and its top is 30, and leftBottom's top is 1920-30-60 = 1830.
             // middle is centred at 495, 930, then moved 15 right and 30 down, to 510, 960.
+            // middleTop is centred across, to 510, but counts inward from the top, to 30;
+            // leftMiddle counts inward from the left, to 15, but is centred down, to 960.
             Assert.Equal(new[] {975f, 30f, 90f, 60f}, Edges(RectOf("rightTop")));
             Assert.Equal(new[] {15f, 1830f, 90f, 60f}, Edges(RectOf("leftBottom")));
             Assert.Equal(new[] {510f, 960f, 90f, 60f}, Edges(RectOf("middle")));
+            Assert.Equal(new[] {510f, 30f, 90f, 60f}, Edges(RectOf("middleTop")));
+            Assert.Equal(new[] {15f, 960f, 90f, 60f}, Edges(RectOf("leftMiddle")));
         }
 
         [Fact]
@@ -173,6 +224,30 @@
         }
 
         [Fact]
+        public void ScrollWithShortContentDoesNotMove()
+        {
+            // A 200 x 100 pane over content only 50 high, aligned to the top: there is no
+            // overflow.
+            UiRoot.Add(new XScroll(true, 200, 100, 0, 0, 0, 0, Layout.Block, Anchor.Middle, 0, 0, 1, 1, 0, 1, 1,
+                Anchor.MiddleTop, "[Sb]")[new Box("content", 200, 50)]);
+            UiRoot.Update();
+            var pane = RectOf("[Sb]");
+            Assert.Equal(pane.y, RectOf("content").y);
+            Assert.Equal(75, RectOf("content").height);
+
+            // Dragging either way inside the 885 to 1035 px pane must leave the content's top on
+            // the pane's top: not pulled up past it, nor pushed down to put its bottom on the
+            // pane's bottom.
+            Host.Drag(540, 1000, 540, 200);
+            UiRoot.Update();
+            Assert.Equal(pane.y, RectOf("content").y);
+
+            Host.Drag(540, 900, 540, 1500);
+            UiRoot.Update();
+            Assert.Equal(pane.y, RectOf("content").y);
+        }
+
+        [Fact]
         public void RootKeepsDepthOrderAsDepthsChange()
         {
             var a = new Box("a", 10, 10, Layout.Fixed, z: 5);
@@ -193,6 +268,12 @@
             a.Z = 9;
             UiRoot.Update();
             Assert.Equal(new[] {"b", "c", "a"}, DrawOrder());
+
+            // A node added after the root has sorted goes by its depth, here between b and c, and
+            // not at the end of the list.
+            UiRoot.Add(new Box("d", 10, 10, Layout.Fixed, z: 4));
+            UiRoot.Update();
+            Assert.Equal(new[] {"b", "d", "c", "a"}, DrawOrder());
         }
 
         [Fact]
@@ -218,6 +299,38 @@
             box.Destroy();
             UiRoot.Update();
             Assert.Empty(DrawOrder());
+        }
+
+        [Fact]
+        public void HidingAChildLeavesItsParentDrawn()
+        {
+            var show = new AVar<bool>(true);
+            UiRoot.Add(new Box("outer", 10, 10)[new Box("inner", 5, 5, show: show)]);
+            UiRoot.Update();
+            Assert.Equal(new[] {"outer", "inner"}, DrawOrder());
+
+            // Only the child's prop changes, so only the child leaves the draw list.
+            show.Set(false);
+            UiRoot.Update();
+            Assert.Equal(new[] {"outer"}, DrawOrder());
+
+            show.Set(true);
+            UiRoot.Update();
+            Assert.Equal(new[] {"outer", "inner"}, DrawOrder());
+        }
+
+        [Fact]
+        public void ANodeThatStartsHiddenIsDrawnOnlyOnceShown()
+        {
+            var show = new AVar<bool>(false);
+            UiRoot.Add(new Box("outer", 10, 10, show: show)[new Box("inner", 5, 5)]);
+            UiRoot.Update();
+            // The prop is false before the first Update, so neither node has been drawn yet.
+            Assert.Empty(DrawOrder());
+
+            show.Set(true);
+            UiRoot.Update();
+            Assert.Equal(new[] {"outer", "inner"}, DrawOrder());
         }
 
         /// <summary>
